Accepting or closing the tariff form leaves no record of what the user answered. When a tariff is not created, support cannot tell a confirmed run from a declined prompt or an unprompted close. Record these outcomes for diagnosis, leaving prompts and closing behaviour unchanged.

The accept handler sets generandoTarifa, asks for confirmation, and on OK sets the form's DialogResult and closes. Any other answer falls through silently. The closing handler either skips its question because generandoTarifa is set, or asks whether to leave early. None of these paths leaves a trace, so afterwards nobody can say which one ran.

One sequence deserves particular attention. If the user presses accept and then answers Cancel, generandoTarifa is still true. The next close then takes the branch that only flips the flag, so the form goes away without the early-exit question. That looks exactly like a confirmed close unless the form's DialogResult is also considered. I therefore write a warning when the prompt is declined, and another when the question is skipped while DialogResult is not OK. Correcting the flag would change what the user sees, so I leave that for a separate decision and only make the case recognisable.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no import. A message box would disturb the flow. Where the output ends up depends on the configured listeners and on the TRACE constant being defined in the build, which still has to be checked. The early-exit answer is recorded immediately after the prompt, so one call covers both OK and Cancel, and CloseReason separates a user's close from, say, a Windows shutdown.

Take accept answered with Cancel, followed by the window's close button. Today that produces nothing. With the new lines it produces a warning for the declined prompt, then a second one on closing, with DialogResult probably Cancel if the form is shown modally. Accept answered with OK gives two informational entries instead. A test with a trace listener should pin down both sequences, plus the early-exit question answered each way, and confirm that the form closes or stays open as it does now.

@@ -69,8 +69,15 @@
             DialogResult Result = XtraMessageBox.Show($"¿Está seguro de querer generar la tarifa?", "Atención", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (Result == DialogResult.OK)
             {
+                System.Diagnostics.Trace.TraceInformation("TarifaExcelImportarMSGForm2: generación de la tarifa confirmada.");
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // generandoTarifa is still set here, so the next close skips the early-exit
+                // question; the warning makes that sequence recognisable.
+                System.Diagnostics.Trace.TraceWarning($"TarifaExcelImportarMSGForm2: generación de la tarifa no confirmada (respuesta={Result}, generandoTarifa={generandoTarifa}).");
             }
         }
 
@@ -80,10 +87,20 @@
             {
                 // Clearing the flag means any later close asks the early-exit question again.
                 generandoTarifa = !generandoTarifa;
+                if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"TarifaExcelImportarMSGForm2: cierre tras confirmar la tarifa (CloseReason={e.CloseReason}).");
+                }
+                else
+                {
+                    // The question was skipped although the tariff was never confirmed.
+                    System.Diagnostics.Trace.TraceWarning($"TarifaExcelImportarMSGForm2: cierre sin pregunta y sin tarifa confirmada (DialogResult={this.DialogResult}, CloseReason={e.CloseReason}).");
+                }
             }
             else
             {
                 DialogResult Result = XtraMessageBox.Show($"¿Desea terminar de manera anticipada el proceso de creación de la tarifa?.", "Tarifa en proceso de creación", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                System.Diagnostics.Trace.TraceInformation($"TarifaExcelImportarMSGForm2: pregunta de salida anticipada (respuesta={Result}, CloseReason={e.CloseReason}).");
                 if (Result == DialogResult.OK)
                 {
                     // With Cancel left false the form closes.
